When a ticket update coming in through UpdateTicket resolves a task, nothing in the history of its forward schedule of changes says so. Only a changed comment leaves a trace there, so someone reading the history cannot see when the work was finished unless the comment happened to change too.

An update that completes a task should add a status entry to the schedule's history, whether or not the comment changed. Sending the same resolved status again must not add another. Comment entries stay as they are. If no single schedule can be found for the task, log that as today and still apply the update.

UpdateTicket writes to the schedule history under exactly one condition: the old comment is not null and differs from the new stored text. The status plays no part in that test. The existing remark next to currentAction_Log also says that the final save goes straight to taskManager, so the schedule branch of SaveTask never runs here even when the status becomes complete. Completion through a ticket therefore leaves no history entry of its own.

Take a task that is in progress with the comment "Replace switch", and an update with status Resolved and the log "Replace switch". Today the comparison finds equal strings, the block is skipped, and the history stays silent although the task is now complete. With a null current comment the result is the same, because the null check alone closes the block. What I want in both cases is one status entry and no comment entry.

To recognise completion I need to know where the task stood before the update. I read that into a flag, wasComplete, right beside the saved comment, before the status is overwritten. A check of the final status alone would not do: a second Resolved update for the same task would look like another completion and fill the history with duplicates. With the flag, the first update gives completed as true and the repeat gives false. If a task is reopened by a later update and then resolved again, it gets a second entry, which is right because it really was finished twice.

The obvious alternative is to send the final save through the SaveTask overload that takes a business object. I do not want that, because the existing remark says the schedule branch brings configuration item updates and notifications with it. Those would be new side effects for every incoming ticket that completes a task, well beyond a missing history line. I keep the direct save and use the history manager's status change entry, the one SaveTask probably writes for a completed schedule task. It takes the schedule first and the task second, the reverse of the comment call, so the argument order deserves care.

I limit the new entry to completion and do not record every status movement. A move to in progress is routine, and whether the status change entry words such a step sensibly would still have to be checked.

Both entries need the same schedule, so one lookup serves both. The two conditions become named booleans, the lookup runs when either is true, and each entry is guarded by its own boolean. If both apply, the comment entry comes first and the completion entry second. The comment entry still receives the full TH_Action_Log, and the null rule for the old comment is unchanged, so updates that only touch the comment behave as before.

The lookup can fail with IncorrectResultSizeDataAccessException when the task has no schedule or more than one. The existing catch logs that and carries on, and I keep both the handler and its message. The consequence is that a resolved task without a single schedule now produces that log line even when its comment did not change, where previously the lookup was never attempted. That seems fair, since a history entry is in fact being skipped. The comments that speak of one history entry have to follow, as do the method summary and the description at the top of the class.

A test should pin down the separate combinations with mocked managers: resolved with an equal comment gives only the status entry; resolved with a changed comment gives both from a single schedule lookup; resolved with a null old comment gives only the status entry; a repeated Resolved gives none; and a changed comment without completion gives only the comment entry. One more case should make the lookup throw for a resolved task and verify that the task is still saved and the returned error string is empty.

@@ -3,9 +3,10 @@
  * branch by the runtime type of the attached business object: it sets the task type and links new
  * tasks to their owner. For cases and forward schedules of changes it also writes history entries
  * and creates task headers, service calls, configuration item updates and notifications.
- * UpdateTicket applies status and comment values given as strings, and DeleteTask either removes a
- * task with its relations or marks it deleted. Methods marked Transaction run inside a Spring
- * transaction, so an exception in them rolls back their writes.
+ * UpdateTicket applies status and comment values given as strings, and records comment changes and
+ * completion in the history of the task's schedule. DeleteTask either removes a task with its
+ * relations or marks it deleted. Methods marked Transaction run inside a Spring transaction, so an
+ * exception in them rolls back their writes.
  */
 using System;
 using CalsaVel.Domain;
@@ -240,7 +241,9 @@
     /// Returns an empty string on success, or an error message when Reference_Key is not a number
     /// or loading the task fails; in that case the task is left unchanged. A SY_Last_Modified_Date
     /// that cannot be parsed is not caught and the exception propagates. The log parameter is used
-    /// here instead of the class's static logger.
+    /// here instead of the class's static logger. An update that completes the task adds a status
+    /// entry to the history of its forward schedule of changes, whether or not the comment
+    /// changed.
     /// </summary>
     [Transaction]
     public string UpdateTicket(string Reference_Key, string TK_Case_ID, string TH_Action_Log, string TK_Status, string RI_Flag_Notification, string G_Priority, string SY_Last_Modified_Date, ILog log)
@@ -263,6 +266,9 @@
         // taskManager, so SaveTask's schedule branch, with its configuration item updates and
         // notifications, does not run here even when the status becomes complete.
         string currentAction_Log = foundTask.comment;
+        // Read before the status is overwritten, so that completion by this update can be told
+        // from a task that was complete already.
+        Boolean wasComplete = foundTask.status == (int)TaskStatus.complete;
         string new_Action_Log = TH_Action_Log.Trim();
         // The comment is cut to 255 characters and trimmed again, as SaveTask stores it.
         if (new_Action_Log.Length > 255)
@@ -299,19 +305,29 @@
         }
 
         // The comparison uses the log as it is stored. A null current comment never creates a
-        // history entry.
-        if (currentAction_Log != null && !currentAction_Log.Equals(new_Action_Log))
+        // comment entry.
+        Boolean commentChanged = currentAction_Log != null && !currentAction_Log.Equals(new_Action_Log);
+        // Only the step into complete counts, so a repeated Resolved update adds no second entry.
+        Boolean completed = !wasComplete && foundTask.status == (int)TaskStatus.complete;
+        if (commentChanged || completed)
         {
           try
           {
             ForwardScheduleOfChanges fsc = forwardScheduleOfChangesAndTaskRelationManager.GetForwardScheduleOfChangesByTask(foundTask);
-            // The history entry receives the full, untrimmed TH_Action_Log, while the task stores
-            // the shortened text.
-            forwardScheduleOfChangesHistoryEntryManager.CreateForwardScheduleOfChangesHistoryEntryOnTaskCommentUpdated(foundTask, fsc, TH_Action_Log);
+            if (commentChanged)
+            {
+              // The comment entry receives the full, untrimmed TH_Action_Log, while the task
+              // stores the shortened text.
+              forwardScheduleOfChangesHistoryEntryManager.CreateForwardScheduleOfChangesHistoryEntryOnTaskCommentUpdated(foundTask, fsc, TH_Action_Log);
+            }
+            if (completed)
+            {
+              forwardScheduleOfChangesHistoryEntryManager.CreateForwardScheduleOfChangesHistoryEntryOnTaskStatusChange(fsc, foundTask);
+            }
           }
           catch (Spring.Dao.IncorrectResultSizeDataAccessException ex)
           {
-            // A missing or ambiguous schedule only skips the history entry; the task is still
+            // A missing or ambiguous schedule only skips the history entries; the task is still
             // saved.
             log.Error("No or more then one FSC found for task with ID: " + foundTask.Id + ". Cannot write history entry.", ex);
           }
